The admin list can only be narrowed by tree group, so a group used by several shops always returns every shop's admins together. Let callers ask for just one shop's admins within the chosen groups, while existing calls keep returning what they return today.

GetAdminList takes only ids, and its query restricts a.TreeId to those ids. T_Shop is already joined through a.ShopId = c.Id, but only to supply ShopName; nothing lets a caller say which shop it wants. A screen for a single branch therefore has to fetch the admins of every shop in the group and throw most of them away. The admin panel binds this result straight to its grid, so a filter belongs in the query rather than in each form.

I add a two-argument GetAdminList(ids, shopId) that holds the query, and keep the one-argument form as a call to it with null. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, whereas an overload leaves that method in place. Filtering the returned DataTable with Select would give rows rather than a table ready to bind, and would still read the unwanted admins. The extra condition goes at the end of the Where clause, which is a plain chain of And terms, so no brackets are needed. The value travels as a DbParam in the same ps list that GetDataSet already receives.

Take ids of "g1" with two admins in that group, one in shop "s1" and one in "s2", both with matching tree and shop rows. Today GetAdminList("g1") returns both, and there is no way to ask for less. Afterwards that call still sends the same SQL and returns both, while GetAdminList("g1", "s1") appends And a.ShopId = @ShopId and returns only the first. A null or empty shopId means no shop restriction, so a form with no shop selected gets the full list; a shop id that matches nothing gives an empty table.

A test should store two admins in one group under different shops, then check that the two-argument call returns only the requested one and that the one-argument call returns both. It should also check that an empty shopId behaves like the one-argument call. Both shops need real T_Shop rows, because the inner join drops admins without one.

@@ -64,6 +64,17 @@
         //得到管理员列表
         public DataTable GetAdminList(string ids)
         {
+            return GetAdminList(ids, null);
+        }
+
+        /// <summary>
+        /// 得到管理员列表，可只取某个分店的管理员
+        /// </summary>
+        /// <param name="ids">逗号分隔的TreeId</param>
+        /// <param name="shopId">分店Id，为空时不限分店</param>
+        /// <returns></returns>
+        public DataTable GetAdminList(string ids, string shopId)
+        {
             sqlh.BeginTran();
             // Each comma-separated id gets its own parameter. For example, "'a', b" becomes
             // @TreeId0 = a and @TreeId1 = b after spaces and single quotes are trimmed.
@@ -78,6 +89,13 @@
             // These are inner joins, so admins whose TreeId or ShopId matches no tree or shop row
             // are left out.
             string sql = @"Select a.*,b.Name as TreeName,c.Name as ShopName from [T_Admin] a,[T_Tree] b,[T_Shop] c  Where a.TreeId = b.Id And a.TreeId in (" + string.Join(",", names.ToArray()) + ") And a.ShopId = c.Id";
+            // The shop condition is added only when a shop is given, so an empty shopId lists the
+            // admins of every shop.
+            if (!string.IsNullOrEmpty(shopId))
+            {
+                sql += " And a.ShopId = @ShopId";
+                ps.Add(new DbParam("ShopId", DbType.String, 200, shopId));
+            }
             DataTable dt = sqlh.GetDataSet(sql, ps.ToArray()).Tables[0];
             sqlh.Commit();
             return dt;
